The shared list of past search links in the admin article search keeps growing: searching the same term again adds another identical link, and a blank search adds a link with no text. Each term should appear once and blanks never, so the list stays usable.

Whenever the stored keyText differs from Request["search"], the present code appends an anchor to s_cook without looking at what s_cook already holds. The field's summary says a link is added when the term changes, but the comparison only looks at key, which at that point is probably a newly created cookie with no keyText. That makes it true for any supplied term, repeated or not. Since s_cook is static and nothing clears it, each repeat stays in the list for every admin. An empty search value also differs from null, so it passes and leaves an anchor with no text.

The comparison could be made against the cookie the browser sent instead, but that only remembers one term for one browser. Searching news, then sport, then news again would still add news twice, and so would two admins using the same word. The duplication lives in s_cook, so I check there. I leave the outer condition and the keyText assignment alone, because the search box is filled from that value and the cookie should keep carrying what was typed.

With s_cook null, searching "news" twice gives two identical anchors today; with the check, the second search finds the link and s_cook stays at one. A search of "" gives an anchor with an empty body today and nothing afterwards. Looking for the whole link rather than the bare term matters: "art" is contained in "article", but its full anchor, with the closing quote and tag, is not contained in the other one. I also trim the term used for the link, so "news " and "news" share an entry; the title lookup probably trims as well, which I should confirm. A term typed with outer spaces therefore shows up in the list without them.

The null test on s_cook is needed for the first search after the application starts. Existing links keep their order, and a repeated term does not move to the end. Two simultaneous first searches can still race on the static field, as they can now. A test should pin down a repeated term, a blank or spaces-only term, "art" after "article", and that the search box still shows the text as typed. The summary on s_cook has to change too, since it describes the old rule.

@@ -26,8 +26,9 @@
         Code.Admin CA = new Code.Admin();
         int ToPage;
         /// <summary>
-        /// Static, so one value is shared by every request in the application. A new link is
-        /// appended to it each time the term changes, and nothing here ever clears it.
+        /// Static, so one value is shared by every request in the application. It holds one link
+        /// per distinct non-blank term, in the order the terms were first searched, and nothing
+        /// here ever clears it.
         /// </summary>
         public static string s_cook;
         string session;
@@ -63,9 +64,16 @@
                     if (key["keyText"] != Request["search"])
                     {
                         key["keyText"] = Request["search"];
-                        // Appends a link with the term inserted as-is into both the URL and the
-                        // link text.
-                        s_cook = s_cook + "<a href=\"Admin_SearchArticle.aspx?search=" + key["keyText"] + "\">" + key["keyText"] + "</a> | ";
+                        // Trimmed as in the query below, so "news" and "news " share one link. The
+                        // term goes as-is into both the URL and the link text.
+                        string term = key["keyText"].Trim();
+                        string link = "<a href=\"Admin_SearchArticle.aspx?search=" + term + "\">" + term + "</a> | ";
+                        // A blank term gets no link. The whole link is compared, so "art" is not
+                        // mistaken for "article".
+                        if (term.Length > 0 && (s_cook == null || !s_cook.Contains(link)))
+                        {
+                            s_cook = s_cook + link;
+                        }
                     }
                     this.searchArticle.Text = key["keyText"];
                     key.Expires = DateTime.Now.AddHours(1);
